Receiving from the panel breaks on how bytes happen to be split between reads. The frame search can look past the bytes that have actually arrived. It may then take leftovers from earlier traffic for a frame end, or fail on every later read while the session still counts as alive. Junk between frames also uses up the 1024-byte buffer, and any frame longer than that ends the session. Reads should consider only received bytes, junk should cost no space, and frames up to 16 KB should be accepted. An unfinished frame that fills that limit should still fault the session.

The receive side rests on one array and a few indexes: `_dataEnd` says how many bytes are valid, `_position` is where the scan stands, and the frame bounds are remembered between calls. The weakness is that `tryExtractPacket` reads `_buffer[_position]` first and compares `_position` with `_dataEnd` only afterwards, and only when the byte did not match. Nothing stops the cursor from standing on `_dataEnd` itself, where the byte is not part of the received data.

The cursor gets there in two ordinary ways. After a complete frame, `_packetEnd = ++this._position` puts it one past the ETX, which equals `_dataEnd` when the frame was the last thing received. After an STX, `this._packetStart = this._position++` does the same when the STX is the last byte received. In both cases the next comparison looks at whatever the array held before, or at no element at all.

Take a frame whose ETX sits at index 1023. It is extracted correctly and leaves `_position` at 1024. The next `ReadAsync` starts with `tryExtractPacket`, which evaluates `_buffer[1024]` on an array of 1024 bytes and throws an `IndexOutOfRangeException`. That first call stands outside the try block that faults `_liveTask`, and nothing moves the cursor, so every later read throws the same exception. The transport decides what to do with errors by asking whether the connection is alive, and here the answer stays yes. With the bound checked first, the cursor equals `_dataEnd`, the scan reports no frame, the buffer is emptied and the read proceeds.

The second case is quieter. Suppose older traffic left an ETX at index 30, and now 30 bytes are valid with an STX at index 29, the first byte of a frame still on its way. The present scan marks the start at 29, steps to 30, sees the old ETX, finds that index 29 is not a DLE, and declares a frame of two bytes. That text most likely fails to deserialize. Worse, the cursor is now 31 with `_dataEnd` at 30, so `reset` keeps nothing, and the rest of the real frame arrives without its STX. Under the new lines the scan stops at 30 and waits. The STX moves to index 0, `_dataEnd` and `_position` become 1, and the frame completes when its remaining bytes come in.

There is also a space problem. `reset` runs once, before the do loop, so whatever accumulates inside the loop stays. If 1000 bytes without an STX arrive and then a 100-byte frame, only 24 bytes of room remain. The frame cannot complete, `_dataEnd` reaches 1024 and an `InternalBufferOverflowException` ends a session that had nothing wrong with it except some junk. Making room before every read solves this: after the 1000 bytes the cursor equals `_dataEnd`, nothing needs keeping, and the whole buffer is free again.

I considered simply adding a bounds check to the two loops and leaving the rest alone. That would cure the stale reads, but the single compaction and the fixed size would remain, and both belong to the same question of which bytes are kept and for how long. I prefer one clear rule: `_position` is the next byte to scan and never passes `_dataEnd`. With that rule both scans have the same shape, stopping when the cursor meets the end and otherwise examining one byte and advancing.

Given that rule, `_packetEnd` has no reason to be a field. The end of a frame is found and used within the same call, and the finally block clears it at once, so no call ever starts with a known end. A local variable states this honestly. `_packetStart` has to stay a field, because a frame that has begun but not ended must survive until more bytes arrive.

Compaction should also preserve progress. The present `reset` forgets the start marker and returns the cursor to 0, so a partial frame is scanned again from its STX. That is tolerable once per call, but running it before every read would rescan a growing frame each time. The new compaction shifts the cursor by the same distance as the data and keeps the marker at index 0. With a start at 5, the cursor at 12 and `_dataEnd` at 12, the seven kept bytes land at 0 to 6 and both indexes become 7, so scanning resumes on the first new byte.

The check that an ETX follows a DLE looks one byte back, so I need that byte to survive compaction. It does: the end scan begins one after the STX, and everything from the STX onward is kept, so `_position - 1` is never below the start. If a DLE is the last byte of one read and the ETX is the first of the next, the pair is still recognised. `Array.Copy` handles overlapping ranges within one array, so moving data towards the front is safe.

For longer frames, the buffer doubles only when compaction has not freed anything. At that point the array holds exactly one unfinished frame starting at index 0, so its full length really is needed. I keep the initial size at 1024 and cap growth at 16384. A cap is necessary, since a peer that opens a frame and never closes it would otherwise make the array grow without end. The figure is a judgement of mine, not something taken from the protocol: it leaves ample room while staying small for one session. Once grown, the array stays at that size, which is harmless at this scale.

Failure behaviour should otherwise hold. Making room happens inside the try block in `ReadAsync`, so the overflow still faults `Alive` before it is rethrown, with the same exception type. A read of zero bytes still raises `EndOfStreamException` in the same manner. What a caller notices is that a frame over 1024 bytes is now delivered, and that an endless one faults later, at 16384 bytes. An error while unescaping or decoding still propagates without faulting the session, and the next scan still starts after the offending frame.

One thing I deliberately leave alone is the escape rule itself. A payload whose last byte is an escaped DLE would put two DLE bytes before the real ETX, and the one-byte look back would take that ETX for payload. Whether this can occur depends on how `PacketEncryptor` escapes a DLE, which still has to be checked. The same holds for treating an unescaped STX inside a frame as a new beginning. Both are questions about the protocol rather than the buffer, and I do not want to mix them in.

Tests can use a local listener that writes chosen chunks and flushes between them. They should pin down a frame ending exactly at index 1023 followed by another, an STX arriving as the last byte where older data holds an ETX at the next index, a DLE and ETX pair split between reads, and 1000 bytes of junk before a valid frame. TCP may merge chunks, so the server has to pause between writes, or the cases that depend on boundaries prove little.

For size, one frame somewhat over 1024 bytes should come back intact with its CRC accepted, and an STX followed by more than 16384 bytes without an ETX should throw `InternalBufferOverflowException` and leave `IsAlive` false. Two frames delivered in a single chunk should still come out in order from two calls, the second without needing another read. That last case guards the path where the scan finds a frame before any room has to be made.

@@ -1,6 +1,6 @@
 /*
  * Keeps one TCP session to a panel endpoint. Outgoing packets get a CRC and are serialized to
- * UTF-8, encrypted once a nonzero key is set, then escaped. Incoming bytes collect in a 1024-byte
+ * UTF-8, encrypted once a nonzero key is set, then escaped. Incoming bytes collect in a growable
  * buffer until an STX…ETX frame is found, which is unescaped, decrypted if flagged, deserialized
  * and CRC-checked. Connect, write and read failures fault Alive before rethrowing, and Dispose
  * completes it normally. OpenAsync must succeed before reads or writes can use the stream.
@@ -25,6 +25,9 @@
 internal class Connection: IDisposable {
     private static Encoding TextEncoding = Encoding.UTF8;
     private const int UNKNOWN = -1;
+    private const int INITIAL_BUFFER_SIZE = 1024;
+    // Upper bound for a single escaped frame, so a frame that never ends cannot exhaust memory.
+    private const int MAX_BUFFER_SIZE = 16 * 1024;
     private TcpClient _client;
     private TaskCompletionSource<int> _liveTask;
     internal bool IsAlive => !_liveTask.Task.IsCompleted;
@@ -32,13 +35,13 @@
     private bool _isDisposed = false;
     private byte[] _buffer;
     /// <summary>
-    /// _dataEnd counts valid buffered bytes and _position is the scan cursor; frame bounds stay
-    /// UNKNOWN until found and persist across calls, so a partial frame resumes scanning.
+    /// _dataEnd counts valid buffered bytes. _position is the next byte to scan and never passes
+    /// _dataEnd, so leftovers of earlier reads are never examined. _packetStart stays UNKNOWN until
+    /// an STX is found and persists across calls, so a partial frame resumes scanning.
     /// </summary>
     private int _dataEnd;
     private int _position;
     private int _packetStart;
-    private int _packetEnd;
 
     internal ushort EncryptionKey { get; private set; }
     internal IPEndPoint EndPoint { get; private set; }
@@ -48,9 +51,9 @@
             throw new ArgumentNullException(nameof(endPoint));
         this._client = new TcpClient();
         this._liveTask = new TaskCompletionSource<int>();
-        this._buffer = new byte[1024];
+        this._buffer = new byte[INITIAL_BUFFER_SIZE];
+        this._packetStart = UNKNOWN;
         this.EndPoint = endPoint;
-        this.reset();
     }
 
     /// <summary>
@@ -89,27 +92,20 @@
 
     internal async Task<Packet> ReadAsync() {
         string packetText;
-        if (!this.tryExtractPacket(out packetText)) {
-            // Unconsumed bytes from the start of a partial packet, or else from the current scan
-            // position, are moved to the front so the buffer has room to read more.
-            this.reset();
-            do {
-                try {
-                    // A full buffer with no complete frame cannot grow, so the session is faulted
-                    // instead of looping.
-                    if (this._dataEnd == this._buffer.Length)
-                        throw new InternalBufferOverflowException();
-                    int read = await this._client.GetStream().ReadAsync(this._buffer, this._dataEnd, this._buffer.Length - this._dataEnd);
-                    // Zero bytes read means the peer closed the stream.
-                    if (read == 0)
-                        throw new EndOfStreamException();
-                    this._dataEnd += read;
-                }
-                catch (Exception ex) {
-                    this._liveTask.TrySetException(ex);
-                    throw;
-                }
-            } while (!this.tryExtractPacket(out packetText));
+        while (!this.tryExtractPacket(out packetText)) {
+            try {
+                // Runs before every read, so junk received while waiting never uses up the buffer.
+                this.makeRoom();
+                int read = await this._client.GetStream().ReadAsync(this._buffer, this._dataEnd, this._buffer.Length - this._dataEnd);
+                // Zero bytes read means the peer closed the stream.
+                if (read == 0)
+                    throw new EndOfStreamException();
+                this._dataEnd += read;
+            }
+            catch (Exception ex) {
+                this._liveTask.TrySetException(ex);
+                throw;
+            }
         }
         Packet packet = Packet.Deserialize(packetText);
         packet.CheckCRC();
@@ -119,54 +115,64 @@
     private bool tryExtractPacket(out string packetText) {
         packetText = null;
         while (this._packetStart == UNKNOWN) {
-            if (this._buffer[this._position] == Packet.STX) {
-                this._packetStart = this._position++;
-                break;
-            }
-            else if (this._position < this._dataEnd - 1)
-                this._position++;
-            else
+            if (this._position == this._dataEnd)
                 return false;
+            if (this._buffer[this._position] == Packet.STX)
+                this._packetStart = this._position;
+            this._position++;
         }
-        while (this._packetEnd == UNKNOWN) {
+        int packetEnd = UNKNOWN;
+        while (packetEnd == UNKNOWN) {
+            if (this._position == this._dataEnd)
+                return false;
             // An ETX preceded by DLE is escaped payload, not the frame end.
-            if (this._buffer[this._position] == Packet.ETX && this._buffer[this._position - 1] != Packet.DLE) {
-                // The end is exclusive: STX at 3 and ETX at 9 gives a 7-byte frame.
-                this._packetEnd = ++this._position;
-                break;
-            }
-            else if (this._position < this._dataEnd - 1)
-                this._position++;
-            else
-                return false;
+            bool isFrameEnd = this._buffer[this._position] == Packet.ETX && this._buffer[this._position - 1] != Packet.DLE;
+            this._position++;
+            // The end is exclusive: STX at 3 and ETX at 9 gives a 7-byte frame.
+            if (isFrameEnd)
+                packetEnd = this._position;
         }
         try {
-            byte[] packetBytes = PacketEncryptor.UnescapeSpecial(this._buffer, this._packetStart, this._packetEnd - this._packetStart);
+            byte[] packetBytes = PacketEncryptor.UnescapeSpecial(this._buffer, this._packetStart, packetEnd - this._packetStart);
             // Message type 0x11: encrypted message
             if (packetBytes[1] == Packet.ENCRYPTED && this.EncryptionKey != 0)
                 PacketEncryptor.Decode(this.EncryptionKey, packetBytes);
             packetText = TextEncoding.GetString(packetBytes);
         }
         finally {
-            // Markers are cleared even if unescaping or decoding throws, and _position is already
+            // The marker is cleared even if unescaping or decoding throws, and _position is already
             // past this frame, so the next scan starts after it.
-            this._packetStart = this._packetEnd = UNKNOWN;
+            this._packetStart = UNKNOWN;
         }
         return true;
     }
 
-    private void reset() {
-        // Compacts unread data: with _packetStart 5 and _dataEnd 12, bytes 5–11 move to 0–6 and
-        // _dataEnd becomes 7; scanning then restarts at 0, on that STX.
-        int destIndex = 0;
+    /// <summary>
+    /// Leaves at least one free byte after _dataEnd. The buffer grows only when dropping the bytes
+    /// that are no longer needed does not free any space.
+    /// </summary>
+    private void makeRoom() {
+        this.compact();
+        if (this._dataEnd < this._buffer.Length)
+            return;
+        // What is left is a single unfinished frame; at the limit the session is faulted instead
+        // of collecting bytes forever.
+        if (this._buffer.Length >= MAX_BUFFER_SIZE)
+            throw new InternalBufferOverflowException();
+        Array.Resize(ref this._buffer, Math.Min(this._buffer.Length * 2, MAX_BUFFER_SIZE));
+    }
+
+    private void compact() {
+        // Keeps a partial frame from its STX on, or else only unscanned bytes: with _packetStart 5
+        // and _position and _dataEnd 12, bytes 5–11 move to 0–6 and both indexes become 7.
+        int keepFrom = this._packetStart != UNKNOWN ? this._packetStart : this._position;
+        if (keepFrom == 0)
+            return;
+        Array.Copy(this._buffer, keepFrom, this._buffer, 0, this._dataEnd - keepFrom);
+        this._dataEnd -= keepFrom;
+        this._position -= keepFrom;
         if (this._packetStart != UNKNOWN)
-            this._position = this._packetStart;
-        while (this._position < this._dataEnd) {
-            this._buffer[destIndex++] = this._buffer[this._position++];
-        }
-        this._dataEnd = destIndex;
-        this._position = 0;
-        this._packetStart = this._packetEnd = UNKNOWN;
+            this._packetStart = 0;
     }
 
     private void dispose(bool disposing) {
